The three cached lists in BenutzerService (user groups, active users with their group access, and groups with their members' login codes) each repeat the same plumbing: building the cache key, opening and disposing a scoped database context, and passing on the refresh interval. Only the query differs. The rule that a cached query must not outlive its own context therefore has to be kept right in three places, and again for any further list. Please have that rule stated once, with each list describing only its query. Results, cache keys, ordering and the 30-minute refresh must stay the same.

LoadBenutzergruppenAsync, LoadAllAktiveBenutzerAsync and LoadBenutzergruppenMitKuerzelAsync all have the same outer shape. Each calls CreateAutoRefreshAsync with the logger, a key made of nameof(BenutzerService) plus its own method name, an async lambda and MemoryCacheRefresh. Inside the lambda each one opens a scope through CreateScopedAlvedorContext, receives an IAlvedorContext as an out value, and runs its query on that. What really differs is the method name, the query and, for the active users, a mapping configuration.

The repetition matters because the part being copied is the delicate part. The cached loaders deliberately avoid the injected context. The service is registered as scoped, while a cache refresh probably runs long after the request that first asked for the list, so a loader leaning on the request's context would risk using a disposed one. Today that rule is explained by a comment in the group loader, referred to by a second comment in the active-user loader, and left unexplained in the third. Someone writing a fourth list has to copy the pattern and get it right by eye.

I want one private method, LoadAutoRefreshedAsync, that owns the key, the scope and the interval. It takes the method name and a loader delegate, opens the scope inside the lambda handed to the cache, and awaits the loader there. The three public methods then keep only their queries. Opening the scope inside that lambda, not before the cache call, is essential: every loader run must get a fresh context, and a call that needs no loading should not open one at all.

The delegate receives an IServiceProvider as well as the context. The active-user list resolves IMapperConfigurationFactory from its new scope rather than from the injected field, and I want to preserve that. Passing only the context would push that loader back to the injected factory, which quietly changes what it depends on. The two group lists have no use for the provider and discard it. Handing over scope.ServiceProvider instead of the scope itself also means a loader has nothing it could dispose by accident.

For the types, I make the method generic over the element and let the delegate return Task<List<T>>, since all three queries end in ToListAsync. The cache helper is then still given a lambda yielding a list, exactly as now. The method itself returns IEnumerable<T>, which is what the public signatures need. For the groups, T is DtoOptionItem<int>, and the result converts to IEnumerable<IOptionItem<int>> by the same covariance that the present return already relies on, so no public signature has to move.

The await on the loader inside the shared lambda is not decoration. With a using declaration, returning the loader's task directly would dispose the scope as soon as the task was handed back, possibly while the query was still running. Awaiting first means the rows are materialized before disposal, and also that a failing query still releases its scope and surfaces its exception from the same lambda as it does today. I put a short comment there, because it is the one line a later tidy-up might be tempted to shorten.

I considered having the method name supplied by CallerMemberName, which would shorten the calls a little. I prefer the explicit nameof argument: the key stays readable at the call, and it cannot shift silently if a list is one day loaded from a differently named wrapper. I also leave the mapping definitions and the queries alone. They express what each list contains, and folding them together would mix a second concern into this one.

Two concrete cases show that the keys hold. LoadBenutzergruppenAsync currently computes nameof(BenutzerService) + nameof(LoadBenutzergruppenAsync), giving "BenutzerServiceLoadBenutzergruppenAsync"; afterwards it passes "LoadBenutzergruppenAsync" and the shared method prepends "BenutzerService", giving the identical string. LoadAllAktiveBenutzerAsync likewise ends at "BenutzerServiceLoadAllAktiveBenutzerAsync" in both forms. As for the data, groups named "Vertrieb" and "Einkauf" still come back with "Einkauf" first, because the OrderBy on Gruppenname stays inside the loader.

Some comments have to follow. The file header says the loaders open and dispose the scoped context themselves, which stops being true once the shared method does it. The summary on MemoryCacheRefresh speaks of three CreateAutoRefreshAsync calls, and only one will remain, so it should describe the interval as shared by the cached lists. The remarks about the scope inside the individual loaders go away, with the lifetime rule now stated on the shared method. The remark about resolving the configuration factory from the new scope stays accurate and stays put.

A test should pin down the things that could drift unnoticed: that each of the three methods uses its own key with the exact text it has now, that every loader run obtains a new context, and that this context is disposed only after the query completes. A loader whose task finishes late would catch a missing await, and one that throws would show that the scope is released on failure too. For the active users, it is also worth checking that the mapping factory is still taken from the loader's scope.

@@ -2,8 +2,8 @@
  * Reads users and user groups from the database context and shapes them into DTOs for option
  * lists, lookups and avatar images. The group list, the active users with their group access and
  * the group member lists go through the memory cache's auto-refresh helper with a 30-minute
- * interval. Their loaders open their own scoped context from the service-provider factory instead
- * of the injected one and dispose it when the loader returns. The other queries use the injected
+ * interval. A shared helper hands each loader run its own scoped context from the service-provider
+ * factory and disposes it when the loader has finished. The other queries use the injected
  * context directly and build AutoMapper configurations on each call. Avatars come back as stored
  * bitmap bytes, as base64 data URIs, or as a placeholder image when no picture exists.
  */
@@ -59,7 +59,7 @@
         private readonly IMissingImageService _missingImageService;
 
         /// <summary>
-        /// Interval passed to each of the three CreateAutoRefreshAsync calls in this class.
+        /// Refresh interval shared by all cached lists of this class.
         /// </summary>
         private static readonly TimeSpan MemoryCacheRefresh = TimeSpan.FromMinutes(30);
 
@@ -111,21 +111,13 @@
         {
             _logger.LogTrace("{Method} ()", nameof(LoadBenutzergruppenAsync));
 
-            // The lambda is handed to the cache helper as the loader for this key, and the method
-            // returns whatever the helper yields for it.
-            return await _memoryCache.CreateAutoRefreshAsync(
-            _logger,
-                nameof(BenutzerService) + nameof(LoadBenutzergruppenAsync),
-                async () =>
+            return await LoadAutoRefreshedAsync(
+                nameof(LoadBenutzergruppenAsync),
+                async (_, ctx) =>
                 {
-                    // The using declaration disposes the scope, and ctx with it, when the lambda
-                    // ends, which is after ToListAsync has materialized the rows.
-                    using var scope = _serviceProviderFactory.ServiceProvider.CreateScopedAlvedorContext(out IAlvedorContext ctx);
-
                     return await ctx.LogGruppen.OrderBy(p => p.Gruppenname)
                         .Select(d => new DtoOptionItem<int>(d.Id, d.Gruppenname)).ToListAsync();
-                }
-            , MemoryCacheRefresh);
+                });
         }
 
         /// <summary>
@@ -196,18 +188,13 @@
         {
             _logger.LogTrace("{Method} ()", nameof(LoadAllAktiveBenutzerAsync));
 
-            return await _memoryCache.CreateAutoRefreshAsync(
-            _logger,
-                nameof(BenutzerService) + nameof(LoadAllAktiveBenutzerAsync),
-                async () =>
+            return await LoadAutoRefreshedAsync(
+                nameof(LoadAllAktiveBenutzerAsync),
+                async (services, ctx) =>
                 {
-                    // Same scoped-context rule as the group loader: ctx lives only until this
-                    // lambda returns.
-                    using var scope = _serviceProviderFactory.ServiceProvider.CreateScopedAlvedorContext(out IAlvedorContext ctx);
-
                     // The configuration factory is resolved from the new scope rather than taken
                     // from the injected field, so the cached loader depends only on that scope.
-                    var config = scope.ServiceProvider.GetRequiredService<IMapperConfigurationFactory>().Create(cfg =>
+                    var config = services.GetRequiredService<IMapperConfigurationFactory>().Create(cfg =>
                     {
                         // Login codes are upper-cased in this projection only, e.g. "abc" becomes
                         // "ABC"; the other methods return them as stored.
@@ -224,8 +211,7 @@
                     .Where(p => p.Aktiv == true)
                     .OrderBy(b => b.Anmeldekuerzel)
                     .ProjectTo<DtoBenutzerMitGruppenZugaenge>(config).ToListAsync();
-                },
-                MemoryCacheRefresh);
+                });
         }
 
         /// <summary>
@@ -236,13 +222,10 @@
         {
             _logger.LogTrace("{Method} ()", nameof(LoadBenutzergruppenMitKuerzelAsync));
 
-            return await _memoryCache.CreateAutoRefreshAsync(
-            _logger,
-                nameof(BenutzerService) + nameof(LoadBenutzergruppenMitKuerzelAsync),
-                async () =>
+            return await LoadAutoRefreshedAsync(
+                nameof(LoadBenutzergruppenMitKuerzelAsync),
+                async (_, ctx) =>
                 {
-                    using var scope = _serviceProviderFactory.ServiceProvider.CreateScopedAlvedorContext(out IAlvedorContext ctx);
-
                     // Teilnehmer holds one login code for each access entry of the group, taken
                     // through the entry's user.
                     return await ctx.LogGruppen.OrderBy(p => p.Gruppenname)
@@ -252,8 +235,7 @@
                             Bezeichnung = d.Gruppenname,
                             Teilnehmer = d.GruppenZugaenge.Select(g => g.Benutzer.Anmeldekuerzel)
                         }).ToListAsync();
-                }
-            , MemoryCacheRefresh);
+                });
         }
 
         /// <summary>
@@ -334,5 +316,27 @@
                 BrokenDummyImage = true
             };
         }
+
+        /// <summary>
+        /// Returns the auto-refreshed list cached under the class name followed by
+        /// <paramref name="methodName"/>. Each loader run gets the service provider and context of
+        /// its own scope, which live only until the loader has finished.
+        /// </summary>
+        private async Task<IEnumerable<T>> LoadAutoRefreshedAsync<T>(
+            string methodName,
+            Func<IServiceProvider, IAlvedorContext, Task<List<T>>> loader)
+        {
+            return await _memoryCache.CreateAutoRefreshAsync(
+                _logger,
+                nameof(BenutzerService) + methodName,
+                async () =>
+                {
+                    using var scope = _serviceProviderFactory.ServiceProvider.CreateScopedAlvedorContext(out IAlvedorContext ctx);
+
+                    // Awaited here so that the scope is disposed only after the query has completed.
+                    return await loader(scope.ServiceProvider, ctx);
+                },
+                MemoryCacheRefresh);
+        }
     }
 }
